Car deaths look different depending on who is watching, and the wreck drifts away from the car over repeated deaths. The owner's wreck stays attached to the car, while other clients leave it where the car died. A death that is meant to be silent still shows an explosion to everyone else. After a respawn the carcass and explosion are hung back under the car at whatever offset they had, so the next death shows them in the wrong place. A player who joins while a car is dead sees it whole. Every client should show the same wreck, in the right place.

Death, explosion and respawn are each written twice today: once in an owner-side Send method and once in the RPC handler that other clients run. The two copies have drifted apart. SendDeath on the owner activates the carcass but leaves it parented to the car. DeathForOthers activates it and then calls Carcass.transform.SetParent(null), and its comment explains why: the wreck should stay where the car died while the hidden car object is moved. That reasoning applies just as much on the owner, whose camera is pointed at Carcass.transform.

SendDeathWithoutExplosion has a worse mismatch. Its comment says it is SendDeath without the explosion or the white flash, and on the owner that holds. But it ends by sending the same "DeathForOthers" RPC as SendDeath, and that handler unconditionally does Explosion.SetActive(true). So every other client sees an explosion that the owner chose not to show.

The most visible defect is in respawn. SendBackToLife and BackToLifeForOthers both call Carcass.transform.SetParent(transform) and Explosion.transform.SetParent(transform). That single-argument overload keeps the world pose. On other clients the carcass was detached at the death spot, and after SendExplosion the explosion was detached on every client. Here is an example with an unrotated car and a carcass whose local position is (0, 0.5, 0). The car dies at (10, 0, 20), so the detached carcass sits at (10, 0.5, 20). The car is then moved to a spawn at (100, 0, 0) and revived. The reattached carcass keeps its world position, which makes its local offset (-90, 0.5, 20). On the next death at (50, 0, 50), the carcass appears at (-40, 0.5, 70), far from the car. The error grows with every death and respawn.

Late joiners have a gap of their own. Health goes out through RPCSetHealth with PhotonTargets.AllBuffered, so a newcomer learns the health value. DeathForOthers, Explode and BackToLifeForOthers all go to PhotonTargets.Others without buffering. A player who connects while a car is dead therefore gets a health of zero but a car that is whole, visible and collidable.

My fix is to give each piece of wreck state one implementation that both sides call. ShowWreck(bool withExplosion) makes the car invincible, disables the listed components, shows and detaches the carcass, optionally shows the explosion, marks the car dead and freezes the rigidbody. ShowExplosion holds the shared body of SendExplosion and Explode. ClearWreck clears invincibility, re-enables the components, and puts the carcass and explosion back where they started. The owner methods keep only what is theirs alone: the camera target, the white fader, and the ordering around OnHealthChanged in SendBackToLife. That method's comment says health is restored and sent before the car is unfrozen and isDead is cleared. I keep that order by calling ClearWreck only where the old visual block stood.

To restore the original place I record each part's parent, localPosition and localRotation before it can ever be detached. CacheAttachPoses runs from Start. It also runs at the top of ShowWreck and ShowExplosion, because a death RPC can reach a late joiner before Start has run on that instance. Each part is recorded once, and only while it still has a parent, so a part that is already detached is never taken as its home pose. On respawn, ReattachPart deactivates the part, parents it back to the recorded parent and writes the recorded local pose. If nothing was recorded, it falls back to today's SetParent(transform). Restoring the recorded parent instead of always using transform is also more correct when the carcass sits deeper in the hierarchy. With the example above, the revived car's carcass returns to (0, 0.5, 0) locally, and the next death shows it at (50, 0.5, 50).

One option the code itself suggests is to give DeathForOthers a bool parameter saying whether to explode. I decided against it because it changes the signature of an RPC that existing builds already send, and a buffered or in-flight call without the argument would fail. Instead I add a separate DeathWithoutExplosionForOthers RPC, which simply calls ShowWreck(false). DeathForOthers, Explode and BackToLifeForOthers keep their names and signatures, and their effects on other clients are the same except for the corrected pose. A client on an older build would not know the new RPC, but Photon probably keeps different game versions in separate rooms anyway.

I also considered buffering the death RPCs. The catch is that buffered calls are replayed in order, so a newcomer would rerun every old explosion and revive, and clearing them would need RemoveRPCs on this view. That would also wipe the buffered RPCSetHealth history, which carries the additive maxHealth changes. A targeted message is cleaner. The owner implements OnPhotonPlayerConnected, and if isDead is set it sends DeathWithoutExplosionForOthers to that one player. The newcomer sees the wreck without an explosion from a blast that happened before they arrived. The later BackToLifeForOthers goes to Others and so reaches them too. Photon probably delivers the buffered instantiation before this direct RPC, but that still needs to be checked on a device. The callback returns early in listing mode, as Start and Update already do.

Because a late joiner can run these handlers before Start, mRigid may still be null there. ShowWreck and the revive path for other clients therefore go through a small GetRigidbody that fills mRigid from GetComponent on first use. SendBackToLife still uses mRigid directly, since the owner has always run Start by then. Carcass, Explosion and carController are probably assigned when the prefab is built on every client, so I do not guard them beyond the existing null checks.

On the owner, death now detaches the carcass as well. The camera, which already targets the carcass, stays at the death spot even if the car object is moved before respawn. That matches what the DeathForOthers comment says was intended. The order inside ShowWreck keeps DisabledCompWhenDead before Carcass.SetActive(true). That is the ordering the comment in DisabledCompWhenDead relies on to leave the carcass colliders enabled, so it stays accurate. SendExplosion still leaves the carcass attached and detaches only the explosion. SendExplosion still points the camera at the explosion, and Explode still does nothing when Explosion is missing.

Code outside these methods sees no difference. DeductHealth still calls SendDeath. The owner still ends up with isDead and cantBeTouch set and a kinematic rigidbody. isDead, IsInvinsible and BecomeInvinsible behave as before for the collision and upgrade code. The carcass model is still active after a lethal DeductHealth, which the existing gameplay test checks. Nothing about health, maxHealth or RPCSetHealth changes, so the max-health test is untouched.

A test should pin down four things. After a death, a respawn at a distant point and a second death, the carcass's localPosition and localRotation match their starting values, and the carcass sits at the new death spot. SendDeathWithoutExplosion leaves Explosion inactive, and DeathWithoutExplosionForOthers does the same on a remote instance. A second ShowWreck does not overwrite the recorded pose with a detached one. Calling DeathWithoutExplosionForOthers on an instance whose Start has not run sets isDead and a kinematic rigidbody without throwing.

I also update the file header so it says that both sides share these helpers, that respawn restores the original placement, and that late joiners are sent the wreck without the explosion.

@@ -4,7 +4,10 @@
  * ends up with the same value and updates either its own gauge or the gauge shown over other cars.
  * On the owner, Update adds up alive time, and CheckCondition raises EventDie once when health
  * reaches zero. Death, explosion and respawn run in pairs: an owner-side Send method changes local
- * visuals, physics and camera, then RPCs the matching handler to other clients. While the
+ * visuals, physics and camera, then RPCs the matching handler to other clients. Both sides build
+ * and clear the wreck through the same helpers, so the carcass is left where the car died and
+ * respawn puts the carcass and explosion back at their original place under the car. A player
+ * who joins while the car is dead is sent the wreck without the explosion. While the
  * invincibility flag is set, incoming damage counts as zero.
  */
 using UnityEngine;
@@ -44,6 +47,18 @@
 	public List<GameObject> DisabledComponentsWhenDead = new List<GameObject>();
 	public List<MeshRenderer> MeshesToHide = new List<MeshRenderer>();
 	CanvasGroup FaderCGWhite;
+	/// <summary>
+	/// Where the carcass and explosion sit under the car before any death detaches them, so
+	/// respawn can put them back exactly there instead of keeping the offset of the last wreck.
+	/// </summary>
+	private bool carcassPoseCached = false;
+	private Transform carcassParent;
+	private Vector3 carcassLocalPos;
+	private Quaternion carcassLocalRot;
+	private bool explosionPoseCached = false;
+	private Transform explosionParent;
+	private Vector3 explosionLocalPos;
+	private Quaternion explosionLocalRot;
 	[SerializeField]
 	public int health = 100; //health on inspector for debug
 	[SerializeField]
@@ -60,6 +75,8 @@
 
 		FaderCGWhite = Tools3WG.GetCanvasFromGameObject("FaderCGWhite");
 		mRigid = GetComponent<Rigidbody>();
+		// Record where the carcass and explosion sit before any death can detach them.
+		CacheAttachPoses();
 		mPlayerDeath = GetComponent<Player_Death>();
 		mPlayerAirTime = GetComponent<Player_AirTime>();
 		mPlayerUpgrade = GetComponent<Player_Upgrade>();
@@ -111,6 +128,20 @@
 		}
 
 		CheckCondition();
+	}
+
+	// Death and respawn RPCs are not buffered, so a player who joins while this car is a wreck
+	// would see it whole. The owner tells the newcomer alone, without replaying the explosion.
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		if (GlobalsSingleton.Instance.listingMode)
+		{
+			return;
+		}
+		if (photonView && photonView.isMine && isDead)
+		{
+			photonView.RPC("DeathWithoutExplosionForOthers", newPlayer);
+		}
 	}
 
 	#region health management
@@ -281,53 +312,36 @@
 	}
 
 	/// <summary>
-	/// Owner-side death: makes the car invincible, shows the carcass and points the camera at it,
-	/// flashes the fader, freezes physics and marks the car dead, then tells the other clients.
+	/// Owner-side death: makes the car invincible, leaves the carcass where the car died and points
+	/// the camera at it, flashes the fader, freezes physics and marks the car dead, then tells the
+	/// other clients, who build the same wreck.
 	/// </summary>
 	public void SendDeath()
 	{
 		if (photonView.isMine)
 		{
-			BecomeInvinsible(true);
-			if (Carcass)
-			{
-				DisabledCompWhenDead();
-				Carcass.SetActive(true);
-				if (camFollow)
-				{
-					camFollow.target = Carcass.transform;
-				}
-			}
-			if (Explosion)
-			{
-				Explosion.SetActive(true);
+			ShowWreck(true);
+			if (Carcass && camFollow)
+			{
+				camFollow.target = Carcass.transform;
 			}
 			if (FaderCGWhite)
 				FaderCGWhite.ShowThenHideCanvasGroup(0.2f, 0.3f);
-			mRigid.isKinematic = true;
-			isDead = true;
 			photonView.RPC("DeathForOthers", PhotonTargets.Others);
 		}
 	}
 
 	public void SendDeathWithoutExplosion()
 	{
-		// Same as SendDeath but with no explosion or white flash.
+		// Same as SendDeath but with no explosion or white flash, here and on the other clients.
 		if (photonView.isMine)
 		{
-			BecomeInvinsible(true);
-			if (Carcass)
-			{
-				DisabledCompWhenDead();
-				Carcass.SetActive(true);
-				if (camFollow)
-				{
-					camFollow.target = Carcass.transform;
-				}
-			}
-			mRigid.isKinematic = true;
-			isDead = true;
-			photonView.RPC("DeathForOthers", PhotonTargets.Others);
+			ShowWreck(false);
+			if (Carcass && camFollow)
+			{
+				camFollow.target = Carcass.transform;
+			}
+			photonView.RPC("DeathWithoutExplosionForOthers", PhotonTargets.Others);
 		}
 	}
 
@@ -335,18 +349,8 @@
 	{
 		if (photonView.isMine)
 		{
-			BecomeInvinsible(false);
-			EnabledCompWhenDead();
-			if (Carcass)
-			{
-				Carcass.SetActive(false);
-				Carcass.transform.SetParent(transform);
-			}
-			if (Explosion)
-			{
-				Explosion.SetActive(false);
-				Explosion.transform.SetParent(transform);
-			}
+			// Hides the wreck and puts the carcass and explosion back at their original place.
+			ClearWreck();
 			if (camFollow)
 			{
 				camFollow.target = originalCamTarget;
@@ -373,25 +377,170 @@
 	public void BackToLifeForOthers()
 	{
 		carController.StartEngine();
-		BecomeInvinsible(false);
-		EnabledCompWhenDead();
-		if (Carcass)
-		{
-			Carcass.SetActive(false);
-			Carcass.transform.SetParent(transform);
-		}
-		if (Explosion)
-		{
-			Explosion.SetActive(false);
-			Explosion.transform.SetParent(transform);
-		}
-		mRigid.isKinematic = false;
+		ClearWreck();
+		Rigidbody rb = GetRigidbody();
+		if (rb)
+		{
+			rb.isKinematic = false;
+		}
 		isDead = false;
 	}
 
 	[PunRPC]
 	public void DeathForOthers()
 	{
+		ShowWreck(true);
+	}
+
+	/// <summary>
+	/// Remote side of SendDeathWithoutExplosion, also sent by the owner to a player who joins while
+	/// the car is dead, so they see the wreck without an explosion that already happened.
+	/// </summary>
+	[PunRPC]
+	public void DeathWithoutExplosionForOthers()
+	{
+		ShowWreck(false);
+	}
+
+	public void SendExplosion()
+	{
+		if (photonView.isMine)
+		{
+			BecomeInvinsible(true);
+			ShowExplosion();
+			// The camera follows the detached explosion so it stays on the blast point.
+			if (Explosion && camFollow)
+			{
+				camFollow.target = Explosion.transform;
+			}
+			photonView.RPC("Explode", PhotonTargets.Others);
+		}
+	}
+
+	[PunRPC]
+	public void Explode()
+	{
+		ShowExplosion();
+	}
+
+	public bool IsInvinsible()
+	{
+		return cantBeTouch;
+	}
+
+	public void BecomeInvinsible(bool on)
+	{
+		cantBeTouch = on;
+	}
+	public void OnHealthChanged(int hlth, bool maxHealthChange = false, int healthUpdateAmount = 0)
+	{
+		SetHealth(hlth, maxHealthChange,healthUpdateAmount);
+	}
+
+
+	void OnCantBeTouchChanged(bool cbt)
+	{
+		cantBeTouch = cbt;
+	}
+
+
+	public void ResetHealth()
+	{
+		// Changes only this client's field, with no RPC or gauge update, unlike OnHealthChanged.
+		health = maxHealth;
+	}
+
+	public int GetMaxHealth()
+	{
+		return maxHealth;
+	}
+
+	public void UpdateMaxHealth(int healthUpdateAmount)
+	{
+		// The new health is the raised max: 100 plus 20 sets both health and max to 120 on every
+		// client.
+		OnHealthChanged(maxHealth + healthUpdateAmount, true, healthUpdateAmount);
+	}
+
+	public void DisabledCompWhenDead()
+	{
+		for (int i = 0; i < DisabledComponentsWhenDead.Count; i++)
+		{
+			DisabledComponentsWhenDead[i].SetActive(false);
+		}
+		// The listed objects are deactivated first, so their colliders are not found here. The
+		// carcass is switched on only after this runs, so its colliders stay enabled.
+		Collider[] cols = GetComponentsInChildren<Collider>();
+		for (int i = 0; i < cols.Length; i++)
+		{
+			cols[i].enabled = false;
+		}
+		for (int i = 0; i < MeshesToHide.Count; i++)
+		{
+			MeshesToHide[i].enabled = false;
+		}
+	}
+
+	public void EnabledCompWhenDead()
+	{
+		for (int i = 0; i < DisabledComponentsWhenDead.Count; i++)
+		{
+			DisabledComponentsWhenDead[i].SetActive(true);
+		}
+		// The listed objects are reactivated first so that their colliders are found and
+		// re-enabled here.
+		Collider[] cols = GetComponentsInChildren<Collider>();
+		for (int i = 0; i < cols.Length; i++)
+		{
+			cols[i].enabled = true;
+		}
+		for (int i = 0; i < MeshesToHide.Count; i++)
+		{
+			MeshesToHide[i].enabled = true;
+		}
+
+	}
+
+	/// <summary>
+	/// Remembers where the carcass and explosion sit under the car. Runs from Start and again before
+	/// any detach, because a death RPC can reach a late joiner before Start has run. Each part is
+	/// recorded once, and only while it still has a parent.
+	/// </summary>
+	private void CacheAttachPoses()
+	{
+		if (Carcass && !carcassPoseCached && Carcass.transform.parent != null)
+		{
+			carcassParent = Carcass.transform.parent;
+			carcassLocalPos = Carcass.transform.localPosition;
+			carcassLocalRot = Carcass.transform.localRotation;
+			carcassPoseCached = true;
+		}
+		if (Explosion && !explosionPoseCached && Explosion.transform.parent != null)
+		{
+			explosionParent = Explosion.transform.parent;
+			explosionLocalPos = Explosion.transform.localPosition;
+			explosionLocalRot = Explosion.transform.localRotation;
+			explosionPoseCached = true;
+		}
+	}
+
+	private Rigidbody GetRigidbody()
+	{
+		if (mRigid == null)
+		{
+			mRigid = GetComponent<Rigidbody>();
+		}
+		return mRigid;
+	}
+
+	/// <summary>
+	/// Death visuals and state shared by the owner and the other clients: invincible, listed
+	/// components hidden, carcass shown and left where the car died, explosion shown if asked,
+	/// car marked dead and frozen.
+	/// </summary>
+	private void ShowWreck(bool withExplosion)
+	{
+		CacheAttachPoses();
 		BecomeInvinsible(true);
 		if (Carcass)
 		{
@@ -400,47 +549,27 @@
 			// Detached so the wreck stays where the car died while the hidden car object is moved.
 			Carcass.transform.SetParent(null);
 		}
+		if (withExplosion && Explosion)
+		{
+			Explosion.SetActive(true);
+		}
+		isDead = true;
+		Rigidbody rb = GetRigidbody();
+		if (rb)
+		{
+			rb.isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// Explosion visuals shared by SendExplosion and Explode. The explosion is detached so it stays
+	/// at the blast point; the carcass stays attached.
+	/// </summary>
+	private void ShowExplosion()
+	{
 		if (Explosion)
 		{
-			Explosion.SetActive(true);
-		}
-		isDead = true;
-		mRigid.isKinematic = true;
-	}
-
-	public void SendExplosion()
-	{
-		if (photonView.isMine)
-		{
-			BecomeInvinsible(true);
-			if (Explosion)
-			{
-				Explosion.SetActive(true);
-				// The explosion is detached and followed by the camera so it stays at the blast
-				// point.
-				Explosion.transform.SetParent(null);
-
-				if (camFollow)
-				{
-					camFollow.target = Explosion.transform;
-				}
-
-
-				DisabledCompWhenDead();
-				if (Carcass)
-				{
-					Carcass.SetActive(true);
-				}
-			}
-			photonView.RPC("Explode", PhotonTargets.Others);
-		}
-	}
-
-	[PunRPC]
-	public void Explode()
-	{
-		if (Explosion)
-		{
+			CacheAttachPoses();
 			Explosion.SetActive(true);
 			Explosion.transform.SetParent(null);
 			DisabledCompWhenDead();
@@ -451,82 +580,36 @@
 		}
 	}
 
-	public bool IsInvinsible()
-	{
-		return cantBeTouch;
-	}
-
-	public void BecomeInvinsible(bool on)
-	{
-		cantBeTouch = on;
-	}
-	public void OnHealthChanged(int hlth, bool maxHealthChange = false, int healthUpdateAmount = 0)
-	{
-		SetHealth(hlth, maxHealthChange,healthUpdateAmount);
-	}
-
-
-	void OnCantBeTouchChanged(bool cbt)
-	{
-		cantBeTouch = cbt;
-	}
-
-
-	public void ResetHealth()
-	{
-		// Changes only this client's field, with no RPC or gauge update, unlike OnHealthChanged.
-		health = maxHealth;
-	}
-
-	public int GetMaxHealth()
-	{
-		return maxHealth;
-	}
-
-	public void UpdateMaxHealth(int healthUpdateAmount)
-	{
-		// The new health is the raised max: 100 plus 20 sets both health and max to 120 on every
-		// client.
-		OnHealthChanged(maxHealth + healthUpdateAmount, true, healthUpdateAmount);
-	}
-
-	public void DisabledCompWhenDead()
-	{
-		for (int i = 0; i < DisabledComponentsWhenDead.Count; i++)
-		{
-			DisabledComponentsWhenDead[i].SetActive(false);
-		}
-		// The listed objects are deactivated first, so their colliders are not found here. The
-		// carcass is switched on only after this runs, so its colliders stay enabled.
-		Collider[] cols = GetComponentsInChildren<Collider>();
-		for (int i = 0; i < cols.Length; i++)
-		{
-			cols[i].enabled = false;
-		}
-		for (int i = 0; i < MeshesToHide.Count; i++)
-		{
-			MeshesToHide[i].enabled = false;
-		}
-	}
-
-	public void EnabledCompWhenDead()
-	{
-		for (int i = 0; i < DisabledComponentsWhenDead.Count; i++)
-		{
-			DisabledComponentsWhenDead[i].SetActive(true);
-		}
-		// The listed objects are reactivated first so that their colliders are found and
-		// re-enabled here.
-		Collider[] cols = GetComponentsInChildren<Collider>();
-		for (int i = 0; i < cols.Length; i++)
-		{
-			cols[i].enabled = true;
-		}
-		for (int i = 0; i < MeshesToHide.Count; i++)
-		{
-			MeshesToHide[i].enabled = true;
-		}
-
+	/// <summary>
+	/// Respawn visuals shared by the owner and the other clients: clears invincibility, shows the
+	/// listed components again, and hides the carcass and explosion back at their original place.
+	/// </summary>
+	private void ClearWreck()
+	{
+		BecomeInvinsible(false);
+		EnabledCompWhenDead();
+		ReattachPart(Carcass, carcassPoseCached, carcassParent, carcassLocalPos, carcassLocalRot);
+		ReattachPart(Explosion, explosionPoseCached, explosionParent, explosionLocalPos, explosionLocalRot);
+	}
+
+	private void ReattachPart(GameObject part, bool poseCached, Transform parent, Vector3 localPos, Quaternion localRot)
+	{
+		if (!part)
+		{
+			return;
+		}
+		part.SetActive(false);
+		if (poseCached && parent)
+		{
+			// Local pose is written back, so the part does not keep the offset of the last wreck.
+			part.transform.SetParent(parent, false);
+			part.transform.localPosition = localPos;
+			part.transform.localRotation = localRot;
+		}
+		else
+		{
+			part.transform.SetParent(transform);
+		}
 	}
 	#endregion
 }
